When a view or its options are absent at startup, option linking dies with a bare null reference exception that does not say which of the four views is at fault or how many option groups were linked first. Resetting to defaults fails in the same unhelpful way, and it also says nothing when it runs on views whose options were never fully linked. The console should name each missing view, say how far linking got when it fails, and warn about a reset on unfinished links. Exceptions must still surface, and a healthy startup should log nothing new.

Both Awake and ResetDefaults start by reading options through ControlSSS3.A, one view after another: heliocentric, then night sky, then the others. Nothing checks those reads. If ControlSSS3.A or one of the views is null, the member access throws a NullReferenceException whose message names neither the view nor the member. In a player build without line numbers, the stack trace only leads to the method, and that leaves several candidates on adjacent lines.

There is a second, quieter gap. If Awake throws partway, the combined list holds only the groups built up to then, yet ResetDefaults never looks at it. A later reset would go through the views as if everything were linked. ControlSSS3 calls this.options.ResetDefaults(), so a reset is an ordinary action in the program, and it is a sensible moment to say that options in different views are not following each other. Today the only sign is the earlier exception, which may be far up the console by then.

I want the diagnosis to come before the failure and to leave the failure alone. So a small check runs first in both methods and logs an error for each view that is null or whose options are null. It reports and then returns, and the reads that follow behave as they do now. Skipping the missing view and linking the rest is tempting, but it would turn a loud setup mistake into a program that half works, and that is a change in behaviour, not a diagnostic.

For progress, I move the existing linking body under its own method name and let Awake wrap the call. A catch block logs combined.Count and rethrows with a plain throw, so the same exception still reaches Unity. The alternative is to log after each group, which would touch every group and fill the console on every healthy start. The count is enough: the groups are built in a fixed order, so the number complete points to the one that failed, assuming, as is probably the case, that a group is added only once it has been constructed.

Take a case where ControlSSS3.A is set but view_nightsky is null. Today the second read in Awake throws, and the console shows only the null reference exception. With the new lines the console first shows "OptionsSSS3.Awake: view_nightsky or its options are missing", then "OptionsSSS3.Awake: linking stopped with 0 option groups complete", and then the same exception. The zero is right, because the throw comes while the views are still being read. If ResetDefaults is called afterwards, it names the view again under its own prefix, warns that linking is unfinished with 0 groups linked, and throws at the same read as before.

If ControlSSS3.A itself is null, the check must stop after saying so, since going on to the views would throw from inside the diagnostic. If several views are missing, each gets its own error, so one run shows the whole list and not just the first. When ControlSSS3 and the views are Unity objects, as they probably are, comparing them with null also catches destroyed ones. Their fields may still be readable, so an error could then appear without an exception following it; that still seems worth reporting.

The reset warning needs to know that linking finished, and a non-empty list does not prove that, because a partial run leaves entries too. A private flag set only after the linking call returns answers the question directly. It also covers a reset that arrives before Awake has run at all, where the flag is still false and the count is 0. Whether startup ever resets that early still has to be checked; if it does, the warning is accurate, though it would show on every start.

A test should pin down that a complete setup logs nothing from either method, that one null view yields exactly one error naming it plus the progress error in Awake, and that the exception still escapes. It should also confirm that a reset after a failed Awake gives the warning with the right count. The header comment gains a short remark so that a reader knows these problems are reported here and not repaired.

@@ -4,6 +4,7 @@
  * Awake reads each view's Options from ControlSSS3.A, so those views and their Values must exist
  * when it runs. Every link is an Options.OptionsCombined whose handlers are attached to the
  * Values' change events.
+ * Missing views and unfinished linking are logged to the console; neither is repaired here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,27 @@
 	/// </summary>
 	List<Options.OptionsCombined>	combined	= new List<Options.OptionsCombined>();
 
+	/// <summary>
+	/// True once every group has been built. A count alone cannot tell a partial run from a full one.
+	/// </summary>
+	bool	linked	= false;
+
 	void Awake()
+	{
+		LogMissingViews("Awake");
+		try
+		{
+			LinkOptions();
+			linked = true;
+		}
+		catch
+		{
+			Debug.LogError("OptionsSSS3.Awake: linking stopped with " + combined.Count + " option groups complete", this);
+			throw;
+		}
+	}
+
+	void LinkOptions()
 	{
 		Options_View_Heliocentric	o_hc	= ControlSSS3.A.view_heliocentric.options;
 		Options_View_Nightsky		o_ns	= ControlSSS3.A.view_nightsky.options;
@@ -139,6 +160,10 @@
 
 	public void ResetDefaults()
 	{
+		LogMissingViews("ResetDefaults");
+		if (!linked)
+			Debug.LogWarning("OptionsSSS3.ResetDefaults: linking is unfinished, with " + combined.Count + " option groups linked", this);
+
 		Options_View_Heliocentric	o_hc	= ControlSSS3.A.view_heliocentric.options;
 		Options_View_Nightsky		o_ns	= ControlSSS3.A.view_nightsky.options;
 		Options_View_PlanetSystem	o_ps	= ControlSSS3.A.view_planetSystem.options;
@@ -150,4 +175,27 @@
 		o_hc.ResetDefaults();
 		o_sn.ResetDefaults();
 	}
+
+	/// <summary>
+	/// Logs an error for each view that is missing or has no options. It only reports; the
+	/// caller's own reads still throw.
+	/// </summary>
+	void LogMissingViews(string caller)
+	{
+		string prefix = "OptionsSSS3." + caller + ": ";
+		if (ControlSSS3.A == null)
+		{
+			Debug.LogError(prefix + "ControlSSS3.A is not set", this);
+			return;
+		}
+
+		if (ControlSSS3.A.view_heliocentric == null || ControlSSS3.A.view_heliocentric.options == null)
+			Debug.LogError(prefix + "view_heliocentric or its options are missing", this);
+		if (ControlSSS3.A.view_nightsky == null || ControlSSS3.A.view_nightsky.options == null)
+			Debug.LogError(prefix + "view_nightsky or its options are missing", this);
+		if (ControlSSS3.A.view_planetSystem == null || ControlSSS3.A.view_planetSystem.options == null)
+			Debug.LogError(prefix + "view_planetSystem or its options are missing", this);
+		if (ControlSSS3.A.view_starsNear == null || ControlSSS3.A.view_starsNear.options == null)
+			Debug.LogError(prefix + "view_starsNear or its options are missing", this);
+	}
 }
